When the cameras or the thermal calibration go from calibrated to not calibrated, the stitched mono scene window only swaps the status label's text and background once. An operator watching the image can easily miss that and keep working with invalid calibration.

Make the loss noticeable: the affected label should flash briefly, then settle on the text and colour it shows today. Only a real loss should flash. A first "not calibrated" report, or a repeated one, should not start or restart the flashing, and regaining calibration should end it at once. Nothing should block or need dismissing.

Both status setters treat every report alike. They marshal through `Link?.RunBlocking`, write a text and a background colour that depend only on the `calibrated` argument, and finish. Nothing remembers what was reported before, so the form cannot tell "calibration has just been lost" from "calibration was never there". The only trace of a loss is a single swap of text and colour.

That swap is weakest on the thermal side. A lost thermal calibration turns `DarkSeaGreen` into `SystemColors.Window`, so the label becomes less conspicuous at exactly the moment it matters. The camera label at least turns `LightCoral`, but it is still one change on a label that the constructor has disabled and that merely displays state. The existing colours are sensible as resting states, so I want to keep them and add something temporary on top.

The need is therefore to detect the transition, and for that the form has to remember the last state it displayed for each label. Two plain bool fields are enough. Their default of false suits the rule I want: a first report of "not calibrated" goes from false to false, which is no loss, so opening the window on an uncalibrated setup stays quiet. I record the state inside the marshalled lambda, next to the label update, so a report skipped because `Link` is null does not count as displayed. It also means the fields are touched only where the labels are, presumably the UI thread.

For the signal itself, a message box is the obvious alternative, but it would have to be dismissed, and opened inside `RunBlocking` it would probably hold up the caller until then. A sleep loop that toggles the colour would be worse, since it would stall the interface as well. A Windows Forms timer fits: the setter starts it and returns, and the ticks arrive on the message loop, where changing a control is safe. It also needs no new user-facing text, so the `UiStrings` entries already in use remain sufficient.

I model the flash as a countdown per label. Odd values show the alert colour and even values show the state colour, so starting from five gives three flashes and zero always lands on the resting colour. The alert colour is `Gold`, which is neither label's resting colour in any state. That keeps the promise in the camera comment: the label never shows one state's text with the other state's colour. The comment does need a sentence about the alternation, because during an alert the colour now changes without the text.

Take `SetCamerasCalibrated(true)` followed by `SetCamerasCalibrated(false)`. Today the background goes from `DarkSeaGreen` to `LightCoral` and stays there. With the change the text switches immediately as before, the background is `Gold` at once, `LightCoral` after about 400 ms, `Gold` at 800, `LightCoral` at 1200, `Gold` at 1600, and `LightCoral` for good at about 2000 ms. A lone `SetCamerasCalibrated(false)` on a fresh form gives `LightCoral` straight away, both today and afterwards.

Repeated reports need care, because a presenter may well send the same state more than once. If a second false arrives while three phases are left, the previous state is already false, so the countdown stays at three and the colour is recomputed from it. The repeat neither cuts the alert short nor extends it. A true report sets the countdown to zero, so the label turns `DarkSeaGreen` immediately. The timer may then fire once more, find nothing to do and stop itself.

One timer serves both labels. Two would work, but a shared one keeps overlapping alerts in step and leaves a single object to clean up. The cost is that if one label starts its alert while the other is already flashing, its first phase can be shorter than 400 ms, which I consider harmless. The tick recolours only a label whose countdown is above zero. That matters because otherwise a camera alert would paint the thermal label before any thermal status had been reported.

Moving the colour choice into one small method per label lets the setter and the tick share it, so the resting colours are written down once each. The comment explaining why the thermal label uses the window colour instead of red moves with that choice. The texts are still picked in the setters, from the same resource strings as now.

The timer holds a native resource and its handler refers to the form, so it has to go when the form does. I override `Dispose(bool)` to dispose it and then call the base. The timer is created in a field initializer, which in C# runs before the base constructor, so it exists however early disposal happens. The tick handler is attached at the end of the constructor, well before any status can arrive.

A test should pin down the transitions more than the timing. True then false must show `Gold` immediately and end on the resting colour, `LightCoral` for cameras and `SystemColors.Window` for thermal. A first false must never show `Gold`, a second false during an alert must not prolong it, and true during an alert must give `DarkSeaGreen` at once. It should also check that a camera alert leaves the thermal label's background alone. These checks need a `Link` that runs the delegate and a pumped message loop, so how easily the form can be hosted in a test still has to be checked.

@@ -9,6 +9,16 @@
 {
     public sealed class StitchedMonoSceneForm : SceneForm, IStitchedMonoSceneView
     {
+        // Odd phases show the alert colour and even phases the state colour, so counting down from
+        // five gives three flashes and ends on the state colour.
+        private const int LossAlertPhases = 5;
+
+        private readonly System.Windows.Forms.Timer _lossAlertTimer = new System.Windows.Forms.Timer { Interval = 400 };
+        private bool _camerasCalibrated;
+        private bool _thermalCalibrated;
+        private int _cameraAlertPhases;
+        private int _thermalAlertPhases;
+
         public StitchedMonoSceneForm()
         {
             // The calibration label only displays state, so it is disabled. The stereo setup group
@@ -16,6 +26,7 @@
             _cameraCalibrationStatus.Enabled = false;
             _stereoSceneSetupGroup.Dispose();
             ColorSetupFactory.SetFormColorSettings(this);
+            _lossAlertTimer.Tick += OnLossAlertTick;
         }
 
         public override void Reinitialize(IPresenterFactory factory)
@@ -32,19 +43,14 @@
         public void SetCamerasCalibrated(bool calibrated)
         {
             // A null Link skips the update. Text and colour always change together, so the label
-            // cannot show one state's text with the other state's colour.
+            // cannot show one state's text with the other state's colour. During a loss alert the
+            // state colour alternates with an alert colour that belongs to neither state.
             Link?.RunBlocking(() =>
             {
-                if (calibrated)
-                {
-                    _cameraCalibrationStatus.Text = UiStrings.camerasCalibratedStr;
-                    _cameraCalibrationStatus.BackColor = System.Drawing.Color.DarkSeaGreen;
-                }
-                else
-                {
-                    _cameraCalibrationStatus.Text = UiStrings.camerasNotCalibratedStr;
-                    _cameraCalibrationStatus.BackColor = System.Drawing.Color.LightCoral;
-                }
+                _cameraAlertPhases = UpdateLossAlert(_camerasCalibrated, calibrated, _cameraAlertPhases);
+                _camerasCalibrated = calibrated;
+                _cameraCalibrationStatus.Text = calibrated ? UiStrings.camerasCalibratedStr : UiStrings.camerasNotCalibratedStr;
+                ShowCameraStatusColor();
             });
         }
 
@@ -52,11 +58,53 @@
         {
             Link?.RunBlocking(() =>
             {
-                // A calibrated state shows a green background; otherwise the label falls back to
-                // the plain system window colour rather than the red used for camera calibration.
-                _thermalCalibrationStatus.BackColor = calibrated ? System.Drawing.Color.DarkSeaGreen : System.Drawing.SystemColors.Window;
+                _thermalAlertPhases = UpdateLossAlert(_thermalCalibrated, calibrated, _thermalAlertPhases);
+                _thermalCalibrated = calibrated;
+                ShowThermalStatusColor();
                 _thermalCalibrationStatus.Text = calibrated ? UiStrings.thermalCalibrationIsActive : UiStrings.thermalCalibrationNotAvailable;
             });            
+        }
+
+        // Returns the alert phases left after a status report. Only a change from calibrated to
+        // not calibrated starts an alert; a repeated report leaves a running one alone.
+        private int UpdateLossAlert(bool wasCalibrated, bool calibrated, int phasesLeft)
+        {
+            if (calibrated)
+                return 0;
+            if (!wasCalibrated)
+                return phasesLeft;
+
+            _lossAlertTimer.Start();
+            return LossAlertPhases;
+        }
+
+        private void ShowCameraStatusColor()
+        {
+            var stateColor = _camerasCalibrated ? System.Drawing.Color.DarkSeaGreen : System.Drawing.Color.LightCoral;
+            _cameraCalibrationStatus.BackColor = _cameraAlertPhases % 2 == 1 ? System.Drawing.Color.Gold : stateColor;
+        }
+
+        private void ShowThermalStatusColor()
+        {
+            // A calibrated state shows a green background; otherwise the label falls back to
+            // the plain system window colour rather than the red used for camera calibration.
+            var stateColor = _thermalCalibrated ? System.Drawing.Color.DarkSeaGreen : System.Drawing.SystemColors.Window;
+            _thermalCalibrationStatus.BackColor = _thermalAlertPhases % 2 == 1 ? System.Drawing.Color.Gold : stateColor;
+        }
+
+        private void OnLossAlertTick(object sender, System.EventArgs e)
+        {
+            if (_cameraAlertPhases > 0)
+            {
+                _cameraAlertPhases--;
+                ShowCameraStatusColor();
+            }
+            if (_thermalAlertPhases > 0)
+            {
+                _thermalAlertPhases--;
+                ShowThermalStatusColor();
+            }
+            _lossAlertTimer.Enabled = _cameraAlertPhases > 0 || _thermalAlertPhases > 0;
         }
 
         #region Implementation of IMainSceneView
@@ -100,5 +148,12 @@
         }
 
         #endregion IView members
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _lossAlertTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
